In the per-item average-ticket report, a product whose description changed within the period appears on several rows, splitting its quantity and total. Show one row per product code and unit, under its most recently issued description. Items without a code must stay separated by description.

ObterDadosTicketMedioPorTipoMovimentacaoItens flattens movements into item rows and groups them by company, TipoMovimentacao, CodigoInterno, Descricao and Unidade. Because Descricao is part of the key, it acts as identity although CodigoInterno already identifies the product. Take code 100 in unit UN: 2 units for 10 as "Camisa" on 1 March and 3 units for 15 as "Camisa Polo" on 10 March, same company and type. The present key gives two rows, 2/10 and 3/15, so any average taken from either row covers only part of the product's sales.

Dropping Descricao from the key merges them, but a description still has to be chosen for the row. Taking whichever comes first would depend on the order the query returns, so I want the one from the latest DataEmissao. The flattened rows don't carry that date today, so each must take it from its movement. I prefer an anonymous row to filling another field of TicketMedioItemRelatorioDto, since the date is only a working value and the output rows should go on leaving it unset. Sorting the movements up front would also work, but it could change the order of the report's rows; choosing inside each group doesn't. The example then becomes one row, "Camisa Polo", quantity 5, total 25.

The risk is items with no CodigoInterno, which may exist for non-product lines; whether they do still has to be checked. Without Descricao in the key, "Frete" and "Montagem", both with a blank code, would collapse into one meaningless row. For those the description stays in the key, so they remain two rows as now. Unidade also stays, because adding boxes to single units would give a wrong quantity.

Tests should pin down the renamed product with its movements supplied in both date orders, the same code in two units, and two blank-code items with different descriptions. When two movements share the latest DataEmissao, the first one encountered supplies the description. The output type is unchanged, so consumers of IMovimentacaoRelatorioAppService only notice fewer rows for renamed products.

@@ -108,15 +108,14 @@
             var movimentacoes = ObterMovimentacoesPorTipoMovimentacao(pessoaReferencia, situacaoMovimentacao, origemPesquisaMovimentacao, dataInicial, dataFinal, usuarioIdentity, consolidado, vendedorReferencia, codigoTipoFiltro, naturezaOperacao, mostrarSomenteComOperacaoQueGerouEstoqueEFinanceiro, tipoSegmentacaoReferencia,
                                                               naoMostrarMovimentacaoItemFinanceiro, numeroFabricacao);
 
-            // Intermediate list with one DTO per item. The movement's company and type are copied
-            // onto each item row so they can serve as grouping keys below.
-            var result = new List<TicketMedioItemRelatorioDto>();
-
+            // Intermediate list with one row per item. The movement's company and type are copied
+            // onto each item row so they can serve as grouping keys below, and its DataEmissao so
+            // that the most recent description can be chosen.
             // Total is taken from each item's TotalLiquido, not from the movement's Total, so this
             // report sums item net values. A movement whose Itens is empty adds no rows.
-            foreach (var movimentacao in movimentacoes)
-                result.AddRange(movimentacao.Itens.Select(item => new TicketMedioItemRelatorioDto
+            var result = movimentacoes.SelectMany(movimentacao => movimentacao.Itens.Select(item => new
                                                                   {
+                                                                      DataEmissao = movimentacao.DataEmissao,
                                                                       Empresa = movimentacao.Empresa,
                                                                       CnpjEmpresa = movimentacao.CnpjEmpresa,
                                                                       TipoMovimentacao = movimentacao.TipoMovimentacao,
@@ -125,20 +124,22 @@
                                                                       Quantidade = item.Quantidade,
                                                                       Total = item.TotalLiquido,
                                                                       Unidade = item.UnidadeMedida,
-                                                                  }));
+                                                                  })).ToList();
 
-            // Descricao and Unidade are in the key alongside CodigoInterno, so one code sold under
-            // a different description or unit yields separate rows. Example: a product sold as 2
-            // units for 10 and later 3 units for 15, same company and type, becomes one row with
-            // Quantidade 5 and Total 25. DataEmissao is never set on these output rows.
-            return result.GroupBy(g => new {g.CnpjEmpresa, g.Empresa, g.TipoMovimentacao, g.CodigoInterno, g.Descricao, g.Unidade})
+            // Unidade is in the key alongside CodigoInterno, so one code sold in different units
+            // yields separate rows. Descricao only tells items apart when they have no code; a
+            // renamed product stays in one row, under its latest description. Example: a product
+            // sold as 2 units for 10 and later 3 units for 15, same company and type, becomes one
+            // row with Quantidade 5 and Total 25. DataEmissao is never set on these output rows.
+            return result.GroupBy(g => new {g.CnpjEmpresa, g.Empresa, g.TipoMovimentacao, g.CodigoInterno, g.Unidade,
+                                            DescricaoSemCodigo = string.IsNullOrWhiteSpace(Convert.ToString(g.CodigoInterno)) ? g.Descricao : null})
                          .Select(x => new TicketMedioItemRelatorioDto
                                       {
                                           Empresa = x.Key.Empresa,
                                           CnpjEmpresa = x.Key.CnpjEmpresa,
                                           TipoMovimentacao = x.Key.TipoMovimentacao,
                                           CodigoInterno = x.Key.CodigoInterno,
-                                          Descricao = x.Key.Descricao,
+                                          Descricao = x.OrderByDescending(y => y.DataEmissao).First().Descricao,
                                           Unidade = x.Key.Unidade,
                                           Total = x.Sum(y => y.Total),
                                           Quantidade = x.Sum(y => y.Quantidade)
